When no provider reports active, CurrentCharacter returns whatever the synced lookup gives, even if that is an empty or whitespace-only string. Such a player's character id then matches nothing, neither a provider nor the employee id. A blank synced value should count as the employee, just as a missing one already does.

CurrentCharacter is one expression: `Active(player)?.Id ?? SyncedCharacterLookup?.Invoke(player) ?? EmployeeId`. The second `??` only catches null. That covers two cases: no lookup is installed, or the lookup returns null. A lookup typed `Func<PlayerControllerB, string>` will rarely return null, though. A synced string that has not been set yet is much more likely to come back as an empty string. That value passes straight through and becomes the player's "current character". It is not EmployeeId, and it is not the id of any registered provider. Callers that compare the result against EmployeeId or against provider ids fall into neither branch, so a player who simply has no character selected looks like an unknown one.

I want to keep the precedence exactly as it is: active provider first, then the synced id, then EmployeeId. Only the test for "no synced value" changes, from null to null-or-whitespace. One option is to make the lookup itself promise non-blank ids. That spreads the rule into whoever installs SyncedCharacterLookup, and it is easy to forget. Normalizing here keeps the rule next to the fallback it feeds, and any future lookup gets it for free. I write the method body as a block so the synced value is read once and checked with string.IsNullOrWhiteSpace, in the same way Register already tests provider ids.

Examples, assuming no provider is active. A lookup returning "" gives "" today and "lc.employee" afterwards. A lookup returning "   " gives "   " today and "lc.employee" afterwards. A lookup returning "re4.leon.casual" gives "re4.leon.casual" both before and after, so the existing expectation for the Leon casual id holds. A null lookup or a null result still gives EmployeeId. When a provider is active, its Id is returned before the lookup is invoked, same as now.

A synced id that is non-blank but unknown locally is still returned unchanged. Telling that case apart is a separate question. Tests should pin down the empty and whitespace cases and confirm the active-provider path still wins. The header comment describes the fallback, so I extend it, and the CurrentCharacter summary, to mention blank synced ids.

@@ -3,7 +3,7 @@
  * menu blockers and suit exclusions. Register stores each provider by id and rebuilds a sorted
  * array, which Registered and Active read. Active takes the last provider in that order that
  * reports active, so a higher Order wins when several are active. CurrentCharacter falls back to a
- * synced lookup and then to the employee id.
+ * synced lookup and then to the employee id, which also stands in for a blank synced id.
  */
 using System;
 using System.Collections.Generic;
@@ -143,9 +143,17 @@
     internal static CharacterProvider? Active(PlayerControllerB player) =>
         ordered.LastOrDefault(provider => provider.IsActive(player));
 
-    /// <summary>The selected character's stable id for synced clients.</summary>
-    public static string CurrentCharacter(PlayerControllerB player) =>
-        Active(player)?.Id ?? SyncedCharacterLookup?.Invoke(player) ?? EmployeeId;
+    /// <summary>
+    /// The selected character's stable id for synced clients. A missing, empty or whitespace synced
+    /// id counts as the employee.
+    /// </summary>
+    public static string CurrentCharacter(PlayerControllerB player)
+    {
+        var active = Active(player);
+        if (active != null) return active.Id;
+        var synced = SyncedCharacterLookup?.Invoke(player);
+        return string.IsNullOrWhiteSpace(synced) ? EmployeeId : synced!;
+    }
 
     private static readonly Dictionary<string, CharacterProvider> Providers =
         new Dictionary<string, CharacterProvider>(StringComparer.Ordinal);
